The guard's physics and facing rules are each written out more than once. Stopping to wait at a patrol point and stopping to shoot both zero the velocity and lock every axis. Ending a wait and losing the player both restore the walking constraints. The forward direction of the vision cone is computed by the same long expression in the sight check and in the editor gizmo. One copy can drift from the other, for example the gizmo cone no longer matching what detection uses. Each rule should live in one place. Behaviour, event timing and everything callers rely on must stay exactly as it is.

The NPC moves its Rigidbody2D between two states. In the first it stands still with every axis frozen. In the second it can walk along X while rotation and Y stay locked. The first state is entered from two places: the start of the WaitAtPoint coroutine, and DetectedPlayer. Both write `_rb.linearVelocity = Vector2.zero;` and then `_rb.constraints = RigidbodyConstraints2D.FreezeAll;`, in that order. The second state is also entered from two places: the end of WaitAtPoint and the start of LostPlayer. Both assign `RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY`. The comment at the end of WaitAtPoint says it restores "the same set LostPlayer restores". That is a sign the two copies are known to depend on each other, with nothing in the code enforcing it.

The vision cone has the same problem. IsPlayerInSight builds its forward vector inline as `transform.right * (GetComponent<SpriteRenderer>()?.flipX ?? false ? -1 : 1)`, and OnDrawGizmosSelected repeats that expression character for character. The gizmo comment promises the drawn cone matches detection, but only a copy keeps that promise. If someone changes the flip rule in one place, the editor would draw a cone the guard does not actually use.

I plan to add three small private helpers. StopAndFreeze zeroes the velocity and sets FreezeAll. ReleaseForPatrol sets the rotation-and-Y constraint mask. GetForward returns the cone's forward direction as a Vector2. Each duplicated site then calls the matching helper. This is better than a single helper that takes a bool or a constraints value. The two states are not symmetric: the freeze also zeroes the velocity, and the release leaves velocity alone. One helper with a flag would hide that difference, and a caller could pass a combination the code never uses today. Two named operations match the two situations the code really has.

Keeping each helper exactly equal to what it replaces is the whole point, so I checked the order of operations. In WaitAtPoint and DetectedPlayer the velocity is cleared before the constraints change, and StopAndFreeze keeps that order. LostPlayer sets the constraints before it clears `_isPlayerDetected` and `_isPatrolling`. ReleaseForPatrol is called at the same point, so nothing reads the flags in a different state than before. The end of WaitAtPoint sets constraints only, with no velocity write. LostPlayer does not touch velocity either. So ReleaseForPatrol must not zero the velocity, and it doesn't.

For GetForward I keep `GetComponent<SpriteRenderer>()` and do not read a cached renderer field. OnDrawGizmosSelected runs in the editor outside play mode, where a field filled at start-up is probably still null. Reading the component directly is what both call sites do now, so the helper keeps that behaviour. I split the expression into a local `flipped` bool. That does not change what it computes: `??` binds tighter than the conditional operator, so the old expression already meant "(flipX ?? false) ? -1 : 1". The helper returns a Vector2. The implicit Vector3-to-Vector2 conversion that used to happen at `Vector2.Angle` and at the `baseDirection` assignment now happens once, on return. The gizmo then multiplies the quaternions by `baseDirection`, which is still a Vector2 as before.

Here is an example with the guard facing right, no flipX, and the player offset by (3, 3). Today transform.right is (1, 0, 0) and the inline expression gives (1, 0). The angle to the normalised direction is 45°, which is not greater than a 90° cone's half of 45, so the player counts as in sight. With GetForward the forward is the same (1, 0) and the answer is the same. A second case: the sprite has flipX set and transform.right is (1, 0, 0). Both versions give (-1, 0), so a player at (3, 3) is 135° off and rejected. When the body is turned 180° on Y and flipX is also set, the two reversals cancel. That is an existing quirk of the rule. This refactor keeps it untouched in one place, where it is easier to reason about later.

I also need to fix the comments the refactor makes false or stale. The note in IsPlayerInSight that explains forward as transform.right reversed by flipX moves to GetForward's summary. Only the remark about Vector2.Angle being unsigned stays at the angle line. The gizmo comment now refers to GetForward as the shared rule. The WaitAtPoint comment now says it uses the same release as LostPlayer, which is now literally true.

No public surface changes. OnPlayerDetected, OnPlayerLost and OnReachedPoint fire at the same moments. HandleHideIn and HandleHideExit keep their names and signatures, so wiring them to a hiding spot's enter and exit events still compiles and behaves the same. Tests that count detections or arrivals at points through listeners should see identical counts.

Useful tests would pin the physics side. After an arrival at a point, the body's constraints should be FreezeAll and its velocity zero. After the wait ends, the constraints should be FreezeRotation | FreezePositionY and X velocity should not be forced to zero. After detection and then a hide-in, the constraints should be back to the walking mask. For the cone, a test placing the player 45° off-axis and then slightly beyond would confirm the boundary still sits exactly at half the vision angle.

One edge case is the call to HandleHideIn when the player was never detected. It still runs LostPlayer, and that now means ReleaseForPatrol. That matches today: the walking constraints are applied unconditionally, even if the guard was mid-wait. Fixing that interaction belongs to a separate behavioural change, not to this consolidation.

@@ -135,8 +135,7 @@
     private System.Collections.IEnumerator WaitAtPoint()
     {
         _isWaiting = true;
-        _rb.linearVelocity = Vector2.zero;
-        _rb.constraints = RigidbodyConstraints2D.FreezeAll;
+        StopAndFreeze();
         
         OnReachedPoint?.Invoke();
         yield return new WaitForSeconds(_waitTimeAtPoints);
@@ -146,8 +145,8 @@
         _targetPoint = (_targetPoint == _pointA) ? _pointB : _pointA;
         _isWaiting = false;
         
-        // Leaves X free and keeps rotation and Y locked, the same set LostPlayer restores.
-        _rb.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
+        // Leaves X free again through the same release LostPlayer uses.
+        ReleaseForPatrol();
     }
 
     private void DetectPlayer()
@@ -174,14 +173,23 @@
         }
     }
 
+    /// <summary>
+    /// Direction the vision cone points: transform.right, reversed when the sprite is flipped on X.
+    /// Reads the SpriteRenderer directly because gizmos can draw before Start has run.
+    /// </summary>
+    private Vector2 GetForward()
+    {
+        bool flipped = GetComponent<SpriteRenderer>()?.flipX ?? false;
+        return transform.right * (flipped ? -1 : 1);
+    }
+
     private bool IsPlayerInSight()
     {
         if (_player == null) return false;
 
         Vector2 directionToPlayer = (_player.position - transform.position).normalized;
-        // Forward is transform.right, reversed when the sprite is flipped on X. Vector2.Angle is
-        // unsigned, so a 90° cone accepts up to 45° on either side.
-        float angleToPlayer = Vector2.Angle((transform.right * (GetComponent<SpriteRenderer>()?.flipX ?? false ? -1 : 1)), directionToPlayer);
+        // Vector2.Angle is unsigned, so a 90° cone accepts up to 45° on either side.
+        float angleToPlayer = Vector2.Angle(GetForward(), directionToPlayer);
 
         if (angleToPlayer > _visionAngle / 2) return false;
 
@@ -197,19 +205,35 @@
     {
         _isPlayerDetected = true;
         _isPatrolling = false;
+        StopAndFreeze();
+        OnPlayerDetected?.Invoke();
+    }
+
+    private void LostPlayer()
+    {
+        ReleaseForPatrol();
+        _isPlayerDetected = false;
+        _isPatrolling = true;
+        
+        _animator.SetBool("isShooting",false);
+        OnPlayerLost?.Invoke();
+    }
+
+    /// <summary>
+    /// Halts the body and locks every axis, for waiting at a point and for standing to shoot.
+    /// </summary>
+    private void StopAndFreeze()
+    {
         _rb.linearVelocity = Vector2.zero;
         _rb.constraints = RigidbodyConstraints2D.FreezeAll;
-        OnPlayerDetected?.Invoke();
-    }
-
-    private void LostPlayer()
-    {
-        _rb.constraints =  RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
-        _isPlayerDetected = false;
-        _isPatrolling = true;
-        
-        _animator.SetBool("isShooting",false);
-        OnPlayerLost?.Invoke();
+    }
+
+    /// <summary>
+    /// Frees X for walking while keeping rotation and Y locked. Velocity is left as it is.
+    /// </summary>
+    private void ReleaseForPatrol()
+    {
+        _rb.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -269,8 +293,8 @@
 
         if (_eyesPosition != null)
         {
-            // Uses the same forward rule as IsPlayerInSight, so the drawn cone matches detection.
-            Vector2 baseDirection = transform.right * (GetComponent<SpriteRenderer>()?.flipX ?? false ? -1 : 1);
+            // Uses GetForward, the same rule as IsPlayerInSight, so the drawn cone matches detection.
+            Vector2 baseDirection = GetForward();
             Vector2 leftBoundary = Quaternion.Euler(0, 0, -_visionAngle / 2) * baseDirection;
             Vector2 rightBoundary = Quaternion.Euler(0, 0, _visionAngle / 2) * baseDirection;
 
